The end-of-party step that weakens enemy block and stops enemy action effects goes wrong when a player falls after ending their turn. It can run while a living ally has yet to act, or not run at all. It should run when a player's turn end leaves every living player finished, and never for a wiped-out party.

When an actor finishes, the present code compares two counts: the PLAYER entries in LiveOrderSEQs, and every entry in charaDatas with TurnEndFlg set. The first, going by its name, probably covers only the living. The second never looks at whether the character is still alive. A player who ends the turn and is then killed drops out of the first count but stays in the second, so the two numbers describe different groups.

Take a party of three where A ends the turn and falls, then B ends. Today that compares 2 living players with 2 flags, A's and B's, so the enemy step runs although C has not acted; when C ends, 2 against 3 does not match. With two players, A ends and falls, then B ends: 1 against 2, and the step never runs. Once fallen characters are left out, the first case gives 2 against 1 after B and 2 against 2 after C, and the second gives 1 against 1 after B.

I keep the count comparison and exclude entries with DeathFlg set, rather than asking whether all of charaDatas has ended, because that list might hold characters who are not in this battle. Relaxing the equality to "at least" would let the step run in the two-player case, but it would also make the early trigger more common. Filtering creates one new case: if the last player dies during their own turn end, both counts are 0 and would match, so I also require at least one living player. The check moves into a small private method, which leaves the turn-end flow with a single readable condition.

The step still fires only on a player's turn end, so an unacted player killed during an enemy action does not trigger it by itself. It remains to be checked that DeathFlg is set for players as soon as they fall. Tests should pin down both examples above, a player dying at their own turn end while others live, a full wipe, and a party with no deaths, where the result matches today's.

@@ -529,15 +529,10 @@
 
         BattleGimmickCheck(bam);
 
-        //ターンエンド人数の集計
-        var PartyCt = _saveData.tmpBattleData.LiveOrderSEQs.Count(a => a.eCHARATYPE == ECHARATYPE.PLAYER);
-        // The player entries in LiveOrderSEQs are compared with the charaDatas that have
-        // TurnEndFlg set. When a player's turn end makes them equal, each enemy gets
+        // When a player's turn end leaves no living player still to act, each enemy gets
         // BlockAttenuation and its action FX stopped.
-        var ChaDTTurnEndCt = _saveData.charaDatas.Count(c => c.TurnEndFlg);
-
         //味方が全員ターンエンド終了している時
-        if (bam.charaData.eCHARATYPE == ECHARATYPE.PLAYER && PartyCt == ChaDTTurnEndCt)
+        if (bam.charaData.eCHARATYPE == ECHARATYPE.PLAYER && IsLivingPartyTurnEnd())
         {
             foreach (var item in BCHARENEMYs)
             {
@@ -554,4 +549,17 @@
         yield return null;
         StartCoroutine(NextCharaAction(bam));
     }
+
+    /// <summary>
+    /// True when at least one player is alive and every living player has ended the turn.
+    /// </summary>
+    private bool IsLivingPartyTurnEnd()
+    {
+        //ターンエンド人数の集計
+        var PartyCt = _saveData.tmpBattleData.LiveOrderSEQs.Count(a => a.eCHARATYPE == ECHARATYPE.PLAYER);
+        // A player who ended the turn and then died keeps TurnEndFlg, so the dead are left out.
+        var ChaDTTurnEndCt = _saveData.charaDatas.Count(c => c.TurnEndFlg && !c.DeathFlg);
+
+        return PartyCt > 0 && PartyCt == ChaDTTurnEndCt;
+    }
 }
